The vertex description for VertexPositionNormalTexture always binds position, normal and texture coordinate to input slot 0. There is no way to describe these vertices as coming from another vertex buffer slot, so the type cannot share an input layout with a second stream that already uses slot 0. Callers should be able to ask for a description bound to a chosen input assembler slot. An invalid slot should be rejected when the description is created. The existing shared description and its name must stay exactly as they are.

The nested VertexPositionNormalTextureDesc builds its InputElements array in a parameterless constructor. The last argument of every InputElement is the input slot, and all three elements (POSITION, NORMAL, TEXCOORD) hard-code it to 0. Stride is nine floats, 36 bytes, and Name is the fixed string "VertexPositionNormalTexture". The static Desc field holds one instance of this description, and its comment calls it the one shared description for every vertex of this type. As a result, a caller who wants these vertices to come from a buffer bound at slot 1 or 2 has no way to say so. They would have to copy the whole description class just to change three zeros.

The fix I want is an overload of the description's constructor that takes the slot. The parameterless constructor chains to it with 0, so VertexPositionNormalTexture.Desc and every existing `new VertexPositionNormalTextureDesc()` produce exactly what they produce today. The model resource code keeps passing Desc to the vertex buffer and geometry setup and sees no difference. I also expose the chosen slot as a read-only Slot property, so code that binds the buffer can read back where the description expects it.

Another option is to make the static Desc settable per slot, or to add a static factory on the struct. A factory adds a second entry point that does the same job as a constructor. Mutating a shared instance would silently change the layout for every model that already uses Desc. A constructor argument keeps each description immutable after construction, which matches the private setters already on InputElements, Stride and Name.

Validation belongs in the new constructor. Direct3D 11 exposes 32 input assembler vertex buffer slots, so valid slots are 0 through 31. I add a public constant MaxInputSlots of 32 and throw ArgumentOutOfRangeException for anything below 0 or at or above that limit. A bad slot then fails when the description is created, not later as an opaque input layout error. The file has no error handling today, so this brings in the first `using System;` import.

The Name needs some thought. It is probably used to identify or cache the input layout built from the description. Two descriptions that differ only in slot produce different layouts, so they must not share a name. Slot 0 keeps "VertexPositionNormalTexture" unchanged. Any other slot gets "VertexPositionNormalTexture_Slot" followed by the number. Stride and the offsets 0, 16 and 28 are relative to a single buffer, so they do not depend on the slot and stay the same. The existing comment about keeping offsets and stride in step is still true and stays above them.

The comment on the static Desc field becomes misleading once other slots exist, because it would no longer be the only description of this type. I reword it to say it is the shared slot-0 description and that a description for another slot is created directly.

Two examples. Today, `new VertexPositionNormalTextureDesc()` yields three elements in slot 0, stride 36 and name "VertexPositionNormalTexture". With the new lines the parameterless call gives the identical result, and Slot reads 0. `new VertexPositionNormalTextureDesc(1)` yields the same formats and offsets 0, 16 and 28, but every element is in slot 1. Its stride is 36 and its name is "VertexPositionNormalTexture_Slot1". `new VertexPositionNormalTextureDesc(32)` or `(-1)` throws ArgumentOutOfRangeException naming the "slot" parameter.

Tests should pin four things. The default Desc still reports slot 0, stride 36 and the original name. A non-zero slot is carried into all three InputElements and into the name, while offsets and stride are unchanged. Slot 31 is accepted. Slot 32 and negative slots throw. The vertex struct itself, its constructors and Position3 are untouched, so the loaders and the instanced vertex's CopyIn keep compiling and behaving as before.

@@ -1,3 +1,5 @@
+using System;
+
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// One shared description for every vertex of this type.
+        /// Shared description that binds every element of this type to input slot 0.
+        /// Create a VertexPositionNormalTextureDesc with another slot when the vertices come
+        /// from a vertex buffer bound to a different input assembler slot.
         /// </summary>
         public static VertexPositionNormalTextureDesc Desc = new VertexPositionNormalTextureDesc();
 
@@ -102,25 +106,58 @@
                 private set;
             }
 
+            /// <summary>
+            /// Number of input assembler vertex buffer slots available in Direct3D 11.
+            /// </summary>
+            public const int MaxInputSlots = 32;
+
+            /// <summary>
+            /// Input assembler slot that every element of this description is bound to.
+            /// </summary>
+            public int Slot
+            {
+                get;
+                private set;
+            }
+
             public string Name
             {
                 get;
                 private set;
             }
 
+            /// <summary>
+            /// Creates a description that binds every element to input slot 0.
+            /// </summary>
             public VertexPositionNormalTextureDesc()
+                : this(0)
             {
+            }
+
+            /// <summary>
+            /// Creates a description that binds every element to the given input slot.
+            /// </summary>
+            /// <param name="slot">Input assembler slot the vertex buffer is bound to.</param>
+            public VertexPositionNormalTextureDesc(int slot)
+            {
+                if (slot < 0 || slot >= MaxInputSlots)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Input slot must be between 0 and " + (MaxInputSlots - 1) + ".");
+                }
+
+                Slot = slot;
                 // Offsets follow the field order: POSITION uses 16 bytes at 0, NORMAL 12 at 16,
                 // TEXCOORD 8 at 28. That totals 36 bytes, or 9 floats, which is the Stride.
                 // Changing a field means changing these offsets and the stride together.
                 InputElements = new InputElement[]
                 {
-                        new InputElement("POSITION", 0, Format.R32G32B32A32_Float, 0, 0),
-					    new InputElement("NORMAL", 0, Format.R32G32B32_Float,16,0),
-					    new InputElement("TEXCOORD", 0, Format.R32G32_Float, 28, 0)
+                        new InputElement("POSITION", 0, Format.R32G32B32A32_Float, 0, slot),
+					    new InputElement("NORMAL", 0, Format.R32G32B32_Float,16,slot),
+					    new InputElement("TEXCOORD", 0, Format.R32G32_Float, 28, slot)
                 };
                 Stride = SharpDX.Utilities.SizeOf<float>() * 9;
-                Name = "VertexPositionNormalTexture";
+                // Slot 0 keeps the original name; other slots get their own so their layouts stay distinct.
+                Name = slot == 0 ? "VertexPositionNormalTexture" : "VertexPositionNormalTexture_Slot" + slot;
             }
         }
     }
